The encryption class only works on in-memory byte arrays and strings. Anyone who needs to protect a file has to read it, call the byte-array method, and write the result back, and repeat the same steps to decrypt. Each caller also has to handle a destination folder that does not exist yet. Please add `encryptFile` and `decryptFile`, taking source and destination paths and either a raw byte key or a SecureString key. A file encrypted this way must decrypt with the existing byte-array method, and the reverse must also hold, so file and in-memory data stay interchangeable.

Right now the class has three shapes of encryption and decryption. The byte-array overloads hand the buffer and key to `FAEncrypt.encrypt` or `FADecrypt.decrypt`, together with `getRijndael(aKey)`. The string overloads go through `encryptFromString` and `decryptToString`. The SecureString overloads first turn the key into UTF-8 bytes via `FASecurityFunctions.SecureStringToString`. All of these work on values already in memory. Nothing works on a file, although files are the most common thing people want to protect with a class like this.

As a result every caller has to repeat the same steps: read the file, call the byte overload, write the result, and make sure the target folder exists. That is easy to get subtly wrong. A caller might write the ciphertext as Base64 text in one place and as raw bytes in another, or open the destination for writing before decrypting. Then a wrong key leaves a truncated or empty file behind. The class already owns the key-to-bytes conversion and the choice of cipher, so it should also own the file round trip.

I want two public methods, `encryptFile` and `decryptFile`. Each takes a source path, a destination path and a key. Each comes as an overload with a `byte[]` key and with a `SecureString` key, mirroring how the class already offers both forms. The SecureString versions derive the bytes exactly as the existing `encrypt(SecureString, SecureString)` and `decrypt(string, SecureString)` do. They call `System.Text.Encoding.UTF8.GetBytes(FASecurityFunctions.SecureStringToString(sKey))` and then delegate to the byte version. This way a file encrypted with a SecureString key "abc" can be decrypted with the byte key { 0x61, 0x62, 0x63 }, and vice versa.

The byte versions do not reach into `FAEncrypt` directly. They call the class's own `encrypt(byte[], byte[])` and `decrypt(byte[], byte[])`, so there is exactly one path from key to cipher. If `getRijndael` or the salt handling ever changes, file and memory encryption cannot drift apart. It also makes interoperability automatic. Take a file whose contents are the bytes { 1, 2, 3 }. `encryptFile` writes to disk the same byte array that `encrypt(new byte[] { 1, 2, 3 }, aKey)` returns today. Calling `decrypt(File.ReadAllBytes(dest), aKey)` gives back { 1, 2, 3 }, and `decryptFile` on that output writes { 1, 2, 3 } to its destination.

The files hold raw cipher bytes, not Base64. The string overloads probably use Base64 because a string has to carry text. That is at least what the SecureString decrypt suggests by calling `Convert.FromBase64String` before decrypting. A file has no such constraint, and Base64 would inflate it by about a third. It would also break the promise that a file's contents equal the byte overload's output.

I considered a streaming design that reads and encrypts in chunks. The only entry points the class uses here, though, are whole-buffer calls on `FAEncrypt` and `FADecrypt`. Streaming would mean going around them and duplicating cipher setup, which is the drift I want to avoid. Reading the whole file with `File.ReadAllBytes` is consistent with what the class can already do. Very large files are a known limit of that choice, not a new one.

Writing goes through one private helper. It resolves the destination with `Path.GetFullPath`, takes its directory, creates the directory if it is missing, and then calls `File.WriteAllBytes`. For a bare file name like "out.bin", the full path resolves against the current directory, so there is always a directory to check. The helper is shared so that both operations treat destinations identically, and so the folder logic appears once rather than twice.

The ordering gives two useful properties without extra code. The source is read completely before anything is written, so using the same path for source and destination encrypts or decrypts a file in place. Decryption happens before the helper is called, so a wrong key or corrupt input throws from `decrypt` before the destination is touched. An existing destination file is not clobbered with garbage. A missing source throws the usual `FileNotFoundException` from `File.ReadAllBytes`, which is the clearest thing a caller can get. An empty source file is passed straight to the byte overload. Whatever that does today with an empty array, probably producing a single padded block, the file version does the same.

Apart from the new methods, the only other change is adding `using System.IO;` for `File`, `Directory` and `Path`. The existing overloads, their results, the salt comment and the constructor stay as they are. Callers of the current API see no difference.

Tests should cover several things. A round trip through `encryptFile` and `decryptFile` should reproduce the source bytes exactly. The encrypted file should be byte-for-byte decryptable by `decrypt(byte[], byte[])`, and a buffer from `encrypt(byte[], byte[])` written to disk should decrypt with `decryptFile`. A SecureString key and the matching UTF-8 byte key must be interchangeable. A destination under a folder that does not exist yet should be created. In-place encryption should work. Decrypting with the wrong key should throw and leave a pre-existing destination file unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,18 @@
         }
 
         /// <summary>
+        /// Encrypt the contents of a file and write the raw encrypted bytes to another file (may be the same path)
+        /// </summary>
+        /// <param name="sSourcePath">File to read</param>
+        /// <param name="sDestinationPath">File to write, its folder is created if needed</param>
+        /// <param name="aKey">Our Key</param>
+        public void encryptFile(string sSourcePath, string sDestinationPath, byte[] aKey)
+        {
+            byte[] aContents = File.ReadAllBytes(sSourcePath);
+            writeFile(sDestinationPath, encrypt(aContents, aKey));
+        }
+
+        /// <summary>
         /// Use this only with strings, this will be used to encrypt that string.
         /// </summary>
         public string encrypt(string sToEncrypt, string sKey)
@@ -45,6 +58,15 @@
         }
 
         /// <summary>
+        /// Encrypt the contents of a file using a SecureString key, see the byte array key version for details.
+        /// </summary>
+        public void encryptFile(string sSourcePath, string sDestinationPath, SecureString sKey)
+        {
+            byte[] aKey = System.Text.Encoding.UTF8.GetBytes(FASecurityFunctions.SecureStringToString(sKey));
+            encryptFile(sSourcePath, sDestinationPath, aKey);
+        }
+
+        /// <summary>
         /// Decrypt a byte Array into a byte Array
         /// </summary>
         /// <param name="aToDecrypt">Raw Bytes</param>
@@ -52,6 +74,18 @@
         public byte[] decrypt(byte[] aToDecrypt, byte[] aKey)
         {
             return FADecrypt.decrypt(aToDecrypt, aKey, getRijndael(aKey));
+        }
+
+        /// <summary>
+        /// Decrypt a file of raw encrypted bytes and write the decrypted bytes to another file (may be the same path)
+        /// </summary>
+        /// <param name="sSourcePath">Encrypted file to read</param>
+        /// <param name="sDestinationPath">File to write, its folder is created if needed</param>
+        /// <param name="aKey">Our Key</param>
+        public void decryptFile(string sSourcePath, string sDestinationPath, byte[] aKey)
+        {
+            byte[] aContents = File.ReadAllBytes(sSourcePath);
+            writeFile(sDestinationPath, decrypt(aContents, aKey));
         }
 
         /// <summary>
@@ -63,6 +97,15 @@
         {
             byte[] aKey = System.Text.Encoding.UTF8.GetBytes(sKey);
             return FADecrypt.decryptToString(sToDecrypt, sKey, getRijndael(aKey));
+        }
+
+        /// <summary>
+        /// Decrypt a file using a SecureString key, see the byte array key version for details.
+        /// </summary>
+        public void decryptFile(string sSourcePath, string sDestinationPath, SecureString sKey)
+        {
+            byte[] aKey = System.Text.Encoding.UTF8.GetBytes(FASecurityFunctions.SecureStringToString(sKey));
+            decryptFile(sSourcePath, sDestinationPath, aKey);
         }
 
         /// <summary>
@@ -85,5 +128,20 @@
 
             return finalReturn;
         }
+
+        /// <summary>
+        /// Write bytes to a file, creating the destination folder first when it does not exist.
+        /// </summary>
+        private static void writeFile(string sDestinationPath, byte[] aContents)
+        {
+            string sDirectory = Path.GetDirectoryName(Path.GetFullPath(sDestinationPath));
+
+            if (!string.IsNullOrEmpty(sDirectory) && !Directory.Exists(sDirectory))
+            {
+                Directory.CreateDirectory(sDirectory);
+            }
+
+            File.WriteAllBytes(sDestinationPath, aContents);
+        }
     }
 }
